When an administrator creates a timed broadcast message, the new message is only marked as timed; nothing fills in the period it applies to. Both dates have to be entered by hand, and a forgotten one leaves a timed message without a usable window. A new timed message should start out with a sensible period: from the current minute until the same time the next day. Plain messages stay as they are.

In the CreateTimedBM case the only thing that happens to the new instance is that IS_TIMED_MESSAGE is set to true. The header comment says the same: the object presets the timed-message flag and nothing more. The flag says that a period applies, but this case supplies no period, so the user starts with a message that claims to be timed and has no preset start or end. The most common wish is probably "from now, for a short while", and that can be offered as a starting value.

I set the dates in the same place as the flag, because this case already means "a timed message is being created". Filling in missing dates later, at save time, would hide the values from the person editing and could quietly override someone who left a date empty on purpose. A preset is shown before anything is stored, presumably in the edit form, and can be changed there. The work goes into a small private method that takes the action info, with the length of the period in a named constant, so the case stays short and the one-day choice is easy to find.

The start is the current time with seconds and fractions cut off. I subtract the leftover ticks instead of building a new DateTime from its parts, since that keeps the local kind of DateTime.Now; a rebuilt value would lose it, and that could matter if the framework converts dates on the way to the database. Cutting down rather than rounding up means the start is never in the future, so the message is not held back by its own preset. The end is derived from the already trimmed start, so the two always differ by exactly the constant.

Take CreateTimedBM at 09:27:43 on 14 March 2024. Today the case sets IS_TIMED_MESSAGE to true and touches neither date. Afterwards the flag is still true, START_DATE is 14 March 09:27:00 and END_DATE is 15 March 09:27:00. At 23:59:10 on 31 January, the start is 23:59:00 that day and the end is 23:59:00 on 1 February, because AddDays handles the month change. Only this case calls the new method, so no other action name gets dates.

The method has no error handling of its own: the header states that each handler catches exceptions and records them in ErrorState, and a failing PutValue should take that same route. Two assumptions still have to be checked: that the instance attributes really are called START_DATE and END_DATE, and that whatever displays the messages compares them with local time. A test should pin down that CreateTimedBM sets the flag and both dates, that the start has no seconds and is not later than the moment of the call, that the end is one day after it, and that Create sets neither date.

@@ -1,8 +1,8 @@
 /*
  * Handles a presentation object listing broadcast messages: it loads them with translated column
- * captions, presets the timed-message flag when a new message is created, and deletes the selected
- * messages on the Delete action. Each handler catches exceptions and records them in the object's
- * ErrorState instead of rethrowing.
+ * captions, presets the timed-message flag when a new message is created (and, for a timed message,
+ * a default start and end date), and deletes the selected messages on the Delete action. Each
+ * handler catches exceptions and records them in the object's ErrorState instead of rethrowing.
  */
 using System;
 using QuanoLix;
@@ -66,6 +66,7 @@
 
                     case "CreateTimedBM":
                         anInfo.Instance.PutValue("IS_TIMED_MESSAGE", true);
+                        PresetTimedPeriod(anInfo);
                         break;
                 }
             }
@@ -73,6 +74,25 @@
             {
                 anObject.ErrorState.Set(exc, AppError.Error);
             }
+        }
+
+        // Length in days of the period that a new timed message is preset with.
+        private const int DefaultTimedPeriodDays = 1;
+
+        // Presets the period of a new timed message: it starts at the current minute and ends
+        // DefaultTimedPeriodDays later at the same time of day. The user can still change both
+        // dates before saving. Exceptions are left to the calling handler.
+        private void PresetTimedPeriod(AlfaActionInfo anInfo)
+        {
+            DateTime now = DateTime.Now;
+
+            // Seconds and fractions are cut off by ticks, which keeps the local kind of the value.
+            // Cutting down also means that the start never lies in the future.
+            DateTime startDate = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+            DateTime endDate = startDate.AddDays(DefaultTimedPeriodDays);
+
+            anInfo.Instance.PutValue("START_DATE", startDate);
+            anInfo.Instance.PutValue("END_DATE", endDate);
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
